In the property grid, the child rows of the border, font and shape settings give no hint of which values the user has changed. Every value is shown as modified, even on a brand new object, and the grid's reset command is never available for any of them. Someone who has experimented with a radius, colour or font must remember the original and enter it again by hand. We want the grid to highlight only values that differ from the defaults, and to let each child property be reset on its own. The defaults themselves, the summaries and the existing properties must stay as they are.

PropertyBorde, PropertyFont and PropertyDesign exist to be edited through a property grid, where ExpandableObjectConverter turns their properties into child rows. Each class starts from sensible defaults: a one-pixel black border that is off, a centred Arial 16 point bold font, and a white rounded shape with radius 5 and a shadow. Those defaults live only in the private field initialisers, and nothing passes them on to the grid.

The grid asks each PropertyDescriptor two questions: ShouldSerializeValue, which decides whether the value is drawn in bold as modified, and CanResetValue, which decides whether a reset is possible. When a writable property has neither a DefaultValue attribute nor matching ShouldSerialize and Reset methods, the reflection-based descriptor answers true to the first and false to the second. That is the position of all ten child properties here, so the bold marking carries no information and resetting is impossible.

There are two standard ways to supply the missing answer. DefaultValue is the shorter one and would suit the bool, int and ContentAlignment properties, but an attribute argument must be a compile-time constant. Color and Font can only be given through a string and a type converter, which is awkward and repeats the value in another notation. I would also end up with two mechanisms side by side in each class.

So I use the method convention throughout: a ShouldSerialize method and a Reset method for each property. The component model finds them by name, and it accepts private methods. I want them private for two reasons. The public surface of the three classes stays the same, and XmlSerializer, which honours only public ShouldSerialize methods, does not start leaving out default values if anybody serialises these objects that way.

The next question is where the default values come from. Writing them again inside the methods would mean that a later change to an initialiser could silently leave the reset value behind. Instead each class keeps one private static instance of itself, predeterminado, which nobody ever modifies. The field initialisers remain the only place where a default is written, and both the comparison and the reset read from that untouched instance. A static field of the class's own type causes no recursion, because it is created once per type and not once per object.

Take the border size as an example. On a new PropertyBorde the size is 1, and today the descriptor still reports it as modified and refuses a reset. With ShouldSerializeTamanio the comparison is 1 against 1, so the row is drawn in normal weight. If the user enters 2, the comparison gives true, the row turns bold and a reset becomes available. ResetTamanio then puts 1 back and leaves Borde and Color alone.

Colours need a decision about what counts as equal. The Color inequality operator distinguishes the named Color.Black from Color.FromArgb(0, 0, 0), although both paint the same. I keep that strict comparison, because the border summary uses Color.Name, which gives a name for a known colour and a hex string for an unnamed one. A border colour that reads "ff000000" is visibly not the default "Black", and resetting it restores the name.

The font is the least simple case. Font.Equals also compares the GDI character set, and a font chosen in the font dialog may carry a different character set from one built by the constructor. Arial 16 point bold could then be marked as modified although the user sees no difference. ShouldSerializeFuente therefore compares only Name, SizeInPoints and Style. The cost is that a font differing only in character set, or in an effect outside Style, counts as the default, which I accept.

Comparing with a real Font rather than with the literal "Arial" helps on a machine where that family is not installed. The constructor then falls back to another family, and Name returns the fallback. The untouched instance goes through the same fallback, so a new PropertyFont still compares as unmodified. Against a literal, it would appear changed before anybody had touched it, and a reset could never clear the mark.

Font is also disposable, so a reset must not hand out the font held by the static instance. If a control disposed it later, every further comparison and reset would be working with a dead object. ResetFuente stores a clone instead, which keeps the existing rule that each PropertyFont has its own Font. I do not dispose the font being replaced, because a control may still be drawing with it. A null font counts as modified, so the comparison does not fail and the user can get the default back.

For PropertyDesign the four properties stay independent. Resetting Rounded does not touch Radio, and resetting Radio while Rounded is false changes a value that the summary ignores at that moment. I considered having one reset restore the whole group, but the grid's command works on the selected row, and clearing neighbouring values would surprise the user. With a radius of 12, ResetRadio gives 5 and the colour and shadow remain as chosen.

Callers should need no change. The Texto control creates a PropertyFont with the parameterless constructor and exposes it as ConfigFont, and that keeps working with the same initial values. What it gains is the correct marking of the child rows. The bold marking comes from the grid itself, while a reset still has to be triggered by the host, for example through PropertyGrid.ResetSelectedProperty from a menu. Whether the designer window already offers such a command still has to be checked.

The file's opening comment says that the classes only store values, which will no longer be the whole story, so I adjust it. The ShouldSerialize and Reset methods also look unused to anyone who searches for callers. A short comment beside the first group explains that the grid finds them by name, so that nobody renames or deletes them as dead code.

A test should go through TypeDescriptor.GetProperties rather than call the private methods, since the name matching is exactly what can break. For each of the ten properties on a new object, ShouldSerializeValue and CanResetValue should both be false. After a different value is set, both should be true, and ResetValue should restore the default without disturbing the other properties. For Fuente, it should also check that two reset objects hold different Font instances, and that a character set difference alone is not reported.

@@ -2,7 +2,8 @@
  * Groups three settings objects for border, font and shape, which the property grid shows as
  * expandable nodes through ExpandableObjectConverter. When a node is collapsed it displays its
  * ToString summary, built from the localized texts in MensajesCDA, so the user sees the current
- * setting without expanding it. The classes only store values and draw nothing themselves.
+ * setting without expanding it. The classes store values, tell the grid which of them differ
+ * from the defaults and can reset each one; they draw nothing themselves.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public class PropertyBorde
         {
+            /// <summary>
+            /// Untouched instance that supplies the default values; it must never be modified.
+            /// </summary>
+            private static readonly PropertyBorde predeterminado = new PropertyBorde();
+
             private bool borde;
             /// <summary>
             /// The defaults describe a one-pixel black border, which stays off until Borde is set.
@@ -75,6 +81,39 @@
                 {
                     color = value;
                 }
+            }
+
+            // The property grid finds the ShouldSerialize and Reset methods by name, so they must
+            // match the property names. The first decides whether a value is shown as modified,
+            // the second restores its default.
+            private bool ShouldSerializeBorde()
+            {
+                return borde != predeterminado.borde;
+            }
+
+            private void ResetBorde()
+            {
+                borde = predeterminado.borde;
+            }
+
+            private bool ShouldSerializeTamanio()
+            {
+                return tamanio != predeterminado.tamanio;
+            }
+
+            private void ResetTamanio()
+            {
+                tamanio = predeterminado.tamanio;
+            }
+
+            private bool ShouldSerializeColor()
+            {
+                return color != predeterminado.color;
+            }
+
+            private void ResetColor()
+            {
+                color = predeterminado.color;
             }
 
             /// <summary>
@@ -100,6 +139,8 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public class PropertyFont
         {
+            private static readonly PropertyFont predeterminado = new PropertyFont();
+
             private ContentAlignment alineacion = ContentAlignment.MiddleCenter;
             /// <summary>
             /// Each PropertyFont gets its own Font instance; the default is Arial, 16 point, bold.
@@ -148,6 +189,43 @@
                 {
                     color = value;
                 }
+            }
+
+            private bool ShouldSerializeAlineacion()
+            {
+                return alineacion != predeterminado.alineacion;
+            }
+
+            private void ResetAlineacion()
+            {
+                alineacion = predeterminado.alineacion;
+            }
+
+            private bool ShouldSerializeFuente()
+            {
+                // Font.Equals also compares the character set, which the font dialog may change
+                // without any visible difference.
+                Font original = predeterminado.fuente;
+                return fuente == null
+                    || fuente.Name != original.Name
+                    || fuente.SizeInPoints != original.SizeInPoints
+                    || fuente.Style != original.Style;
+            }
+
+            private void ResetFuente()
+            {
+                // A clone, so that disposing it never affects the shared default.
+                fuente = (Font)predeterminado.fuente.Clone();
+            }
+
+            private bool ShouldSerializeColor()
+            {
+                return color != predeterminado.color;
+            }
+
+            private void ResetColor()
+            {
+                color = predeterminado.color;
             }
 
             public override string ToString()
@@ -166,6 +244,8 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public class PropertyDesign
         {
+            private static readonly PropertyDesign predeterminado = new PropertyDesign();
+
             /// <summary>
             /// By default the fill is white, corners are rounded with radius 5 and a shadow is
             /// drawn, all switched on.
@@ -231,6 +311,46 @@
                 }
             }
 
+            private bool ShouldSerializeColor()
+            {
+                return color != predeterminado.color;
+            }
+
+            private void ResetColor()
+            {
+                color = predeterminado.color;
+            }
+
+            private bool ShouldSerializeRounded()
+            {
+                return rounded != predeterminado.rounded;
+            }
+
+            private void ResetRounded()
+            {
+                rounded = predeterminado.rounded;
+            }
+
+            private bool ShouldSerializeSombra()
+            {
+                return sombra != predeterminado.sombra;
+            }
+
+            private void ResetSombra()
+            {
+                sombra = predeterminado.sombra;
+            }
+
+            private bool ShouldSerializeRadio()
+            {
+                return radio != predeterminado.radio;
+            }
+
+            private void ResetRadio()
+            {
+                radio = predeterminado.radio;
+            }
+
             public override string ToString()
             {
                 string textRounded = MensajesCDA.SinRedondeo;
